Once a converter event sink helper has been unadvised, nothing in it can be switched off. It keeps its delegate and its cookie. A late or stray call from the event source still reaches the handler, and the helper keeps the handler's target alive for as long as the source holds a reference. Owners need one call that detaches a helper completely and returns it to its freshly built state.

Each forwarding method on the helper, such as Started, Progress or MediaEvent, checks its own delegate field and calls it when the field is non-null. The fields are public, and the code that advises a helper assigns them directly. The event provider sets one delegate and the cookie on a new helper. When removing a handler, it finds the helper whose delegate equals the handler and calls Unadvise with m_dwCookie. After that, the helper object is unchanged. Its delegate still points at the handler, and m_dwCookie still holds a cookie that no longer means anything.

That leftover state causes two problems. First, the source may keep a reference to the sink after Unadvise. A notification may also already be on its way. In either case the helper forwards to a handler that has been removed. For example, a helper advised with cookie 7 and a progress handler, then unadvised, still passes Progress(50) to that handler as 50. Second, the delegate roots the handler's target object for as long as anything still holds the helper. Today the only way to prevent both is for the caller to null six fields one by one and reset the cookie by hand, which is easy to get incomplete.

I want a single public method, ClearHandlers, that sets every delegate to null and the cookie back to 0. That is exactly the state the constructor already produces. So I have the constructor call it instead of repeating the seven assignments. One list of fields then defines "detached", and any delegate added later cannot be left out of one place and not the other. With the change, the same unadvised helper that had cookie 7 reads 0 after ClearHandlers, and Progress(50) is dropped because m_ProgressDelegate is null. A freshly built helper behaves exactly as before, because the constructor ends in the same state. I considered an opposite approach: letting each forwarding method check the cookie and ignore calls while it is 0. I rejected it. The provider assigns the cookie after creating the helper, so checking the cookie would couple forwarding to that ordering. Clearing the delegates says what is meant directly.

The method changes nothing for existing callers. The provider's assignments, Equals comparisons and Unadvise(m_dwCookie) call all still compile and behave the same. ClearHandlers must be called after Unadvise, since it zeroes the cookie Unadvise needs. The doc comment says so, and I update the m_dwCookie comment because "0 until it is assigned" no longer covers every case. Having the provider call ClearHandlers right after Unadvise is probably the natural follow-up, but that belongs to the provider.

Each forwarding method reads its field twice, once in the check and once in the call. Clearing from another thread in the middle of a notification could therefore race. For apartment-dispatched events, which arrive on the owning thread, the clear takes effect before the next call. A test should advise a helper with all six delegates and a cookie, then call ClearHandlers. After that, m_dwCookie should be 0, every field should be null, and calling each forwarding method should invoke nothing and throw nothing.

@@ -83,10 +83,21 @@
 
 		/// <summary>
 		/// Internal, so only this assembly creates helpers. Starting with every delegate null and
-		/// the cookie at 0 means a new helper forwards nothing until one field is set after it is
-		/// advised.
+		/// the cookie at 0 (the same state ClearHandlers leaves) means a new helper forwards nothing
+		/// until one field is set after it is advised.
 		/// </summary>
 		internal _IltmmConvertCtrlEvents_SinkHelper()
+		{
+			ClearHandlers();
+		}
+
+		/// <summary>
+		/// Returns the helper to the state the constructor leaves it in: every delegate null and the
+		/// cookie at 0. Call it only after Unadvise has been given m_dwCookie, so that a notification
+		/// still in flight, or a reference the source keeps, reaches no handler and the helper no
+		/// longer keeps the handlers' targets alive.
+		/// </summary>
+		public void ClearHandlers()
 		{
 			m_dwCookie = 0;
 			m_StartedDelegate = null;
@@ -115,7 +126,7 @@
 
 		/// <summary>
 		/// Holds the cookie that Advise returned for this helper, which is the value Unadvise needs
-		/// to detach it; 0 until it is assigned.
+		/// to detach it; 0 until it is assigned, and 0 again after ClearHandlers.
 		/// </summary>
 		public int m_dwCookie;
 	}
